Looking up a country by code only consults one code column, chosen by the number of characters in the request. If the code is of the other length, a perfectly valid code finds nothing and the caller silently gets Nederland, which looks like a real answer. A code that is unknown in the requested column but known in the other one should resolve to the country it belongs to, in both the async and the blocking lookup. Nederland stays the answer for codes that are unknown in both columns, for blank codes, and whenever Nederland itself was asked for.

The lookup compares the request's code with one code column only. With NumberOfCharacters equal to 2 that is LandcodeTweeLetterig, otherwise it is Landcode. The row named "nederland" always comes along in the same query, and it is what remains when the Any check on other names finds nothing. So a code whose length does not fit NumberOfCharacters is treated exactly like a code that does not exist, and the result is a filled Land that gives the caller no hint that anything went wrong.

Take a Belgium row with Landcode "BEL" and LandcodeTweeLetterig "BE", and a request with Code "BE" and NumberOfCharacters 3. Today "BE" is compared with Landcode, no row but the fallback matches, Any is false and the caller gets Nederland. With the second lookup the same request finds "BE" in LandcodeTweeLetterig and returns Belgium. The mirrored request, Code "BEL" with NumberOfCharacters 2, goes from Nederland to Belgium in the same way through Landcode.

The most direct way would be to compare both code columns in the first query. I decide against that, because it gives both columns equal weight: a code that fits one country in the requested column and another country in the other column would yield two candidates, and with no ordering the database decides which comes first. That could alter answers that are right today. Trying the other column only after the requested one has failed keeps every lookup that already finds a country other than Nederland on its present path, since that return comes before the new step.

The new step sits in one private method, PreferOtherCodeColumn, which both Handle methods call at the point where they would otherwise take the fallback. It receives the query built so far and returns either the rows from the other column or that same query. Each caller then finishes in its own manner, with FirstOrDefaultAsync or FirstOrDefault, so the rule is written once and the two variants cannot drift apart on it. The program registers this handler for both IHandleAsync and IHandle, so covering only one of them would make the answer depend on which interface a caller happens to use.

One case needs care. Reaching the fallback does not always mean that nothing matched; it also happens when Nederland is precisely what was asked for. Suppose Code is "NL" with NumberOfCharacters 2, Nederland has that two-letter code, and some other country happens to carry "NL" in Landcode. A naive second lookup would return that other country. The method therefore first checks whether the remaining rows match the code by name or by the requested column, and if so it leaves the query alone. A request for "nederland" by name is protected by the same check.

Blank codes are the other trap. An empty or missing code could match rows whose other column is empty or null, depending on how the provider translates the comparison, and an arbitrary country would then replace Nederland. There is nothing to look up in that case, so the method returns the query it was given straight away. For all other codes I keep the comparison in the form the queries already use, with ToLower on both sides, so case is ignored in the second column as well.

The cost falls on the requests that used to end at the fallback. They need two more round trips at most: one to see whether Nederland was asked for and one to see whether the other column knows the code. That makes four at worst instead of two, and the summary on the blocking variant has to say so. In the async method these extra checks block, just as its existing Any call does. Making them truly asynchronous would mean reworking the whole method, which is a separate matter.

I leave the test on Landnaam != "nederland" as it is. It does not lowercase the column, so it probably relies on a database comparison that ignores case, and the new step is only reached when that test comes out false. Whether the actual collation behaves that way still has to be checked, but it decides today's fallback just as much as the new one.

Tests should run every case through both interfaces. "BE" with 3 and "BEL" with 2 must give Belgium, and a code unknown in both columns must still give Nederland. An empty code must give Nederland even when a row has an empty second column. "NL" with 2 must give Nederland even when another row has Landcode "NL". Finally, a code that fits different countries in the two columns must give the one from the requested column.

@@ -1,5 +1,7 @@
 /*
  * Resolves a Land from a code or name in the request, with the row named "nederland" as fallback.
+ * A code that is unknown in the requested code column is looked up in the other code column before
+ * the fallback applies.
  * The async and sync Handle methods build the same query and apply the same fallback rule. The
  * explicit interface member is the blocking version, used when the handler is called as IHandle.
  */
@@ -36,7 +38,8 @@
 
             // With NumberOfCharacters 2 the query is rebuilt so the code is compared against
             // LandcodeTweeLetterig instead of Landcode. Example: Code "de" with 2 matches
-            // LandcodeTweeLetterig "DE".
+            // LandcodeTweeLetterig "DE". The code column that is not compared here is only tried when
+            // no other country matches, see PreferOtherCodeColumn.
             if (message.NumberOfCharacters == 2)
             {
                 amsterdamn = _UnitOfWork.Land.AsNoTracking().Where(l =>
@@ -48,14 +51,16 @@
             //we only want to search for Nederland if there is a result that matches, NL should be only search option when there are no other matches for country!
             if (amsterdamn.Any(l => l.Landnaam != "nederland"))
                 return amsterdamn.Where(r => r.Landnaam != "nederland").FirstOrDefaultAsync();
-            // Reached when no other row matched. It returns the fallback row, or null if no row is
-            // named "nederland". With no OrderBy, "first" is whatever order the database returns.
-            return amsterdamn.FirstOrDefaultAsync();
+            // Reached when no other row matched. It returns a country known by the other code column,
+            // else the fallback row, or null if no row is named "nederland". With no OrderBy, "first"
+            // is whatever order the database returns.
+            return PreferOtherCodeColumn(amsterdamn, message).FirstOrDefaultAsync();
         }
 
         /// <summary>
         /// Blocking variant of the async Handle. It runs the same filters and needs two database
-        /// round trips, Any then FirstOrDefault.
+        /// round trips, Any then FirstOrDefault. When only the fallback row matches, the lookup in
+        /// the other code column adds at most two more.
         /// </summary>
         Land IHandle<FetchCountryByCodeRequest, Land>.Handle(FetchCountryByCodeRequest message)
         {
@@ -76,7 +81,41 @@
             // "BE" matching Belgium returns Belgium even though the Nederland row also matched.
             if (countries.Any(l => l.Landnaam != "nederland"))
                 return countries.Where(r => r.Landnaam != "nederland").FirstOrDefault();
-            return countries.FirstOrDefault();
+            return PreferOtherCodeColumn(countries, message).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Called when no country but the fallback row matched. Returns the countries whose other code
+        /// column holds the code, or the given query itself if there are none.
+        /// </summary>
+        private IQueryable<Land> PreferOtherCodeColumn(IQueryable<Land> fallback, FetchCountryByCodeRequest message)
+        {
+            // A blank code could match rows in which the other column is not filled.
+            if (string.IsNullOrWhiteSpace(message.Code))
+                return fallback;
+
+            // If the fallback row matches the request itself, Nederland was asked for and must win
+            // from a country that has the same code in the other column.
+            bool fallbackWasAskedFor;
+            IQueryable<Land> others;
+            if (message.NumberOfCharacters == 2)
+            {
+                fallbackWasAskedFor = fallback.Any(l =>
+                    l.Landnaam.ToLower() == message.Code.ToLower()
+                    || l.LandcodeTweeLetterig.ToLower() == message.Code.ToLower());
+                others = _UnitOfWork.Land.AsNoTracking().Where(l =>
+                    l.Landcode.ToLower() == message.Code.ToLower());
+            }
+            else
+            {
+                fallbackWasAskedFor = fallback.Any(l =>
+                    l.Landnaam.ToLower() == message.Code.ToLower()
+                    || l.Landcode.ToLower() == message.Code.ToLower());
+                others = _UnitOfWork.Land.AsNoTracking().Where(l =>
+                    l.LandcodeTweeLetterig.ToLower() == message.Code.ToLower());
+            }
+
+            return fallbackWasAskedFor || !others.Any() ? fallback : others;
         }
     }
 }
